Log files older than seven days are only cleared out when the file sink is created. A process that stays up for weeks starts a new file every day and never removes an old one, so the log directory grows until the next restart. The clean-up also gives up at the first file it can't delete and leaves every expired file after it in place.

Retention should hold for as long as the process runs, checked again when the date changes, and one stubborn file shouldn't protect the others. File names, the seven-day limit and the rule that logging never breaks a transfer stay as they are.

The sink promises daily files with anything older than seven days deleted, but only half of that is tied to the passing of time. `Write` builds the file name from the local date on every call, so a process running past midnight moves to a new file by itself. The deletion sits in the constructor and nowhere else. The app creates one sink and hands its `Write` to `TransferLog.SetSink`, so in practice the clean-up probably runs once per process start, however long that process then lives.

Take a sink created on 3 June with a file last written on 1 June at 18:00. At construction the file is two days old and rightly stays. On 9 June at 08:00 it is well past seven days, yet the present code only appends to that day's file and never looks at the directory again. With the new code, the first line written on 9 June finds that the date differs from the last clean-up, computes a cutoff of 2 June 08:00, and deletes the file. On 8 June at 08:00 the cutoff is 1 June 08:00, so the file survives that pass. An expired file can therefore outlive the limit until the first line of the next day, which is fine for diagnostics.

The second weakness is the scope of the `try`. One block covers creating the directory, enumerating it and every `Delete`. If three files are expired and the second is held open by another program, the first is removed, the second throws an `IOException`, and the catch ends the whole loop with the third still there. If the same file is held at each start, everything enumerated after it can linger indefinitely. I want the per-file failure caught inside the loop, so the third file goes and only the held one waits for a later pass. An outer catch is still needed, because the enumeration itself can fail when the directory is missing or unreadable.

I considered a timer, but it would give the sink a background thread and something to dispose, and callers only keep a delegate to `Write`. Running the clean-up on every line would be simple too, but it would enumerate a directory for each message. Comparing a remembered date costs almost nothing, and it fits because `Write` already works out the date for the file name. I read the clock once there and use that value for both the name and the comparison, so the two can't disagree around midnight.

Order matters in two spots. The append comes before the clean-up, so the line that opens a new day is on disk before any deletion starts. The remembered date is set before the deletion begins, so a pass that fails halfway is not attempted again for every following line; it waits for the next date or the next start. If the clock is moved back across a day, the dates differ and an extra pass runs, which is harmless because the cutoff still decides what goes.

The age test must keep its meaning: last write time in UTC, strictly earlier than now minus seven days. That also protects a file that is still receiving lines. I don't want to parse the date out of the file name instead, since that would change which files qualify. The constructor signature and the `transfer-yyyyMMdd.log` name stay the same, so the existing `SetSink` calls compile and write where they do today. A directory that can't be created is still tolerated: the following clean-up fails with an exception of the same handled kinds.

I don't add a lock to the sink. Calls that arrive through `TransferLog` are probably serialised there already, which I should confirm. If someone calls `Write` directly from two threads, the worst result for the new state is two clean-ups on the same day, and deleting a file that is already gone does not throw.

A test should put several expired files in a folder, hold one open without sharing on Windows, create a sink and check that only the held file remains. Another should age a file after the sink exists, write a line on the same day and see the file kept, which pins that the clean-up isn't per line. The date change itself depends on the real clock, so it needs a manual check; I don't think a replaceable clock is justified for this alone.

@@ -38,36 +38,64 @@
     }
 }
 
-// Daily log files; files older than seven days are deleted.
+// Daily log files; files older than seven days are deleted when the sink is created and again
+// with the first line of each new day.
 public sealed class FileLogSink
 {
+    private const int RetentionDays = 7;
+
     private readonly string _directory;
+    // Local date of the latest cleanup, whether or not it could delete everything.
+    private DateOnly _lastCleanup;
 
     public FileLogSink(string directory)
     {
         _directory = directory;
+        try { Directory.CreateDirectory(directory); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // a missing log directory isn't a reason to fail the caller
+        }
+        DeleteExpired(DateOnly.FromDateTime(DateTime.Now));
+    }
+
+    public void Write(string line)
+    {
+        // The file name follows the local date, so a process running past midnight starts a new
+        // file. The same date decides below whether a cleanup is due.
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        try { File.AppendAllText(Path.Combine(_directory, string.Create(CultureInfo.InvariantCulture, $"transfer-{today:yyyyMMdd}.log")), line + Environment.NewLine); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // diagnostics are elective: a failed log append never breaks a transfer
+        }
+
+        if (today != _lastCleanup)
+            DeleteExpired(today);
+    }
+
+    private void DeleteExpired(DateOnly today)
+    {
+        // Set before the work, so a failing cleanup waits for the next day instead of being
+        // repeated for every line.
+        _lastCleanup = today;
+        var cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
         try
         {
-            Directory.CreateDirectory(directory);
             // Age is judged by last write time, so a file that is still being appended to is never
             // removed.
-            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("transfer-*.log").Where(f => f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-7)))
-                file.Delete();
+            foreach (var file in new DirectoryInfo(_directory).EnumerateFiles("transfer-*.log").Where(f => f.LastWriteTimeUtc < cutoff))
+            {
+                try { file.Delete(); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // one file that can't be deleted doesn't keep the others
+                }
+            }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // a cleanup that can't finish isn't a reason to stop logging
         }
     }
-
-    public void Write(string line)
-    {
-        // The file name follows the local date, so a process running past midnight starts a new
-        // file.
-        try { File.AppendAllText(Path.Combine(_directory, string.Create(CultureInfo.InvariantCulture, $"transfer-{DateTime.Now:yyyyMMdd}.log")), line + Environment.NewLine); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        {
-            // diagnostics are elective: a failed log append never breaks a transfer
-        }
-    }
 }
